FacilityCostingCache should stay usable after Clear and while it is being enumerated. Today a cleared cache never reads the facility costing collection again, so facility cost category queries find no rows until models happen to be requested one by one. Clearing a cache that was never read also loads everything just to throw it away. Requesting a model that is not yet cached during an enumeration makes that enumeration throw. After Clear, the next read should reflect the collection, an untouched cache should clear without loading, and a running enumeration or facility query should finish undisturbed by lookups or clears.

The cache has one loading rule: the Table getter fills _table from DataHandle.FacilityCostingCollection when _table is null. The comment on the field already states the consequence, namely that Clear empties the dictionary but leaves it non-null, so the collection is not reloaded. That is a strange contract for a cache. After Clear, "not loaded" and "loaded with no rows" look the same to every reader, and nothing ever restores the first state.

This matters because Clear is really used. DataModel calls it on its _facilityCostingCache field, MaterialApi asks the cache for a default cost category by block and facility, and MaterialCostCategoryModel filters the whole cache by CostCategoryID. After a clear, those readers work against an empty dictionary, or against the few models that an indexer has put back since. They get no error, only results that look as if the facility had no costing rows, which is harder to notice than an exception.

Take a collection with two rows, A and B, both for facility F and both pointing at default categories. Before any clear, GetMaterialCostCategoryNamesByFacility(F) gives two pairs. After Clear under the present code, Table returns the emptied dictionary, the Where finds nothing, and the same call gives no pairs. If Clear puts _table back to null, the next read goes through the null check, builds models for A and B again, and the call gives two pairs once more, provided the collection still holds both rows.

The second weakness is in Clear itself. It loops over Table.Values, so clearing a cache that nobody has read yet first loads the collection, creates a model per handle, clears each one and then empties the dictionary. The work is wasted, and it also leaves the cache in the permanently empty state before anyone has used it. Clear should therefore look at the field, not at the property, and return at once when the field is null.

For a loaded cache I keep the order Clear has now: every model is cleared first, then the dictionary is emptied. The models have to be cleared because other code may hold references to them, and the present comment gives that reason. I also keep emptying the dictionary although the field is dropped right afterwards. Table is internal, so other code in the assembly could hold the dictionary, and such a holder sees it emptied today. Setting _table to null comes last.

I considered reloading eagerly inside Clear, but that is the wrong moment. DataModel probably clears several things in a row, and an eager load could read the collection before the data behind it is refreshed. Leaving the field null delays the load until somebody needs the data, which is how the first load already works. It still has to be checked that no other step of that clearing reads this cache midway, because such a read would now trigger a load, where today it would see an empty table.

Once _table can become null again, the three indexers deserve attention. Each one calls Table.TryGetValue and then _table.Add, and the comment in the Guid indexer explains that reading Table is what makes the Add safe. That is true, but the reasoning is spread over three copies that touch the field directly. I prefer one private GetOrAdd that reads Table once into a local variable and uses this same dictionary for both the lookup and the insertion. The field's life cycle then concerns only the getter and Clear.

GetOrAdd takes the id and a delegate that creates the model, because the three indexers differ only in which FacilityCostingModel constructor they call. The delegate runs only on a miss, so a cached model is returned without constructing another one, as now. The price is a small closure allocation per lookup, which I accept in exchange for a single insertion path. The public indexer signatures stay the same, and a null entity or handle still fails on reading its Id.

The third weakness is enumeration. GetEnumerator returns the enumerator of the live dictionary values, and its comment admits that adding through an indexer meanwhile makes that enumerator throw InvalidOperationException. GetMaterialCostCategoryNamesByFacility is an iterator, so its caller's code runs between two items while the live enumerator is still open. With A and B cached, a caller that receives A's pair and then asks the indexer for an uncached id C gets the exception when it moves on to B.

Enumerating a copy removes this. GetEnumerator can copy Table.Values into a list and return the list's enumerator. In the same example the caller receives A's pair, C is added to the dictionary, and the iteration goes on to B. C does not appear in the running enumeration, but it does in the next one. The copy costs one list of references per enumeration, while the filters walk over the values anyway, so the extra work stays proportional to what is already done. The load still happens when GetEnumerator is called.

A copy of the model references is not quite enough for the facility query. If the caller clears the cache between two items, the models in the copy are the same objects that Clear has just cleared, and the loop would then read CostCategoryID from one that has lost its entity and handle. What it returns then depends on the model, which I would rather not rely on. So the query collects the CostCategoryID values of the matching rows into a list first and loops over these ids. It remains an iterator: nothing runs before the first item is requested, and each key and category lookup still happens per item.

Object identity needs a word. After Clear, a lookup for A's id returns a newly created model, not the instance handed out earlier. That is already the case now, because the emptied dictionary misses and the indexer constructs another one. The difference is that the new model normally comes from the collection load and not from a single lookup. The remark on Clear should say so, since anyone who keeps a model across a clear holds an object the cache no longer knows.

Loading failures keep their present form. ToDictionary still throws ArgumentException for two handles with the same id, and since the assignment to _table does not take place in that case, the next read tries again. This can now also happen on the first read after Clear, so the comment in the getter should mention that the load runs then too. The header and the field comment need the same correction, because both describe loading as something that happens only once.

Tests should pin down each promise separately. Read the cache, clear it, and check that enumeration returns the collection's rows again, including a row added to the collection in between. Clear an unread cache and check that the collection was not accessed. Enumerate two rows, request an unknown id after the first, and expect the second without an exception and the new model only in the next enumeration. Finally, call Clear between two items of the facility query and expect the remaining pair. A repeated lookup of the same id should also return the same instance through all three indexers.

@@ -1,8 +1,10 @@
 /*
  * Caches FacilityCostingModel objects by id, creating all of them from
- * DataHandle.FacilityCostingCollection the first time Table is read. The indexers return the
- * cached model or create and store one from an id, entity or handle. The class enumerates its
- * cached models, and two queries turn a facility's cost category rows into id and name pairs,
+ * DataHandle.FacilityCostingCollection the first time Table is read, and again the first time
+ * it is read after Clear. The indexers return the cached model or create and store one from an
+ * id, entity or handle. The class enumerates a copy of its cached models, so lookups and clears
+ * do not disturb a running enumeration. Two queries turn a facility's cost category rows into
+ * id and name pairs,
  * keeping only categories whose MaterialCostCategoryModel reports IsDefault.
  */
 using LormeNix.Common.BusinessEntities;
@@ -24,14 +26,17 @@
     {
         private readonly DataModel _dataModel;
         /// <summary>
-        /// Null until Table is first read; Clear empties it but leaves it non-null, so the
-        /// collection is not reloaded afterwards.
+        /// Null while nothing is loaded, that is until Table is first read and again after Clear.
+        /// Only the Table getter and Clear touch this field; everything else goes through Table,
+        /// so that a cleared cache is loaded again when it is needed.
         /// </summary>
         private Dictionary<Guid, FacilityCostingModel> _table; //keyed on Id
         #region Properties
 
         /// <summary>
-        /// Gets the _table for FacilityCostingCache.  Create new Dictionary if it hasn't been created yet.
+        /// Gets the _table for FacilityCostingCache.  Create new Dictionary if it hasn't been created yet
+        /// or if the cache has been cleared since.  Do not keep the returned Dictionary: Clear empties it
+        /// and the next read creates another one.
         /// </summary>
         internal Dictionary<Guid, FacilityCostingModel> Table
         {
@@ -39,6 +44,8 @@
             {
                 if (_table == null)
                 {
+                    // Runs on the first read and on the first read after each Clear. _table stays
+                    // null if loading fails, so the next read tries again.
                     // ToDictionary throws ArgumentException if the collection holds two handles
                     // with the same id.
                     _table = _dataModel.DataHandle.FacilityCostingCollection
@@ -55,15 +62,9 @@
         {
             get
             {
-                // Reading Table here ensures _table is set before the Add below.
-                if (!Table.TryGetValue(id, out var item))
-                {
-                    // An id missing from the collection gets a model with empty values whose
-                    // Handle searches the collection again on first use.
-                    item = new FacilityCostingModel(id, _dataModel);
-                    _table.Add(id, item);
-                }
-                return item;
+                // An id missing from the collection gets a model with empty values whose
+                // Handle searches the collection again on first use.
+                return GetOrAdd(id, () => new FacilityCostingModel(id, _dataModel));
             }
         }
 
@@ -74,12 +75,7 @@
         {
             get
             {
-                if (!Table.TryGetValue(entity.Id, out var item))
-                {
-                    item = new FacilityCostingModel(entity, _dataModel);
-                    _table.Add(entity.Id, item);
-                }
-                return item;
+                return GetOrAdd(entity.Id, () => new FacilityCostingModel(entity, _dataModel));
             }
         }
 
@@ -90,12 +86,7 @@
         {
             get
             {
-                if (!Table.TryGetValue(handle.Id, out var item))
-                {
-                    item = new FacilityCostingModel(handle, _dataModel);
-                    _table.Add(handle.Id, item);
-                }
-                return item;
+                return GetOrAdd(handle.Id, () => new FacilityCostingModel(handle, _dataModel));
             }
         }
 
@@ -118,15 +109,31 @@
         /// <summary>
         /// 	<para>Clears the cache.</para>
         /// </summary>
+        /// <remarks>
+        /// Nothing is loaded here; the next read of the cache loads the collection again.
+        /// Models handed out before the call are cleared and no longer belong to the cache,
+        /// which returns new models for the same ids afterwards.
+        /// </remarks>
         public void Clear()
         {
+            var table = _table;
+            if (table == null)
+            {
+                // Nothing is loaded, so there is no model to clear.
+                return;
+            }
+
             // Each model is cleared first so references held elsewhere drop their entity and
-            // handle; if the table was never loaded, reading Table loads it just to clear it.
-            foreach (var item in Table.Values)
+            // handle.
+            foreach (var item in table.Values)
             {
                 item.Clear();
             }
-            Table.Clear();
+
+            // The dictionary is emptied as well, for anyone still holding it. Dropping it is
+            // what makes the next read of Table load the collection again.
+            table.Clear();
+            _table = null;
         }
 
         public IdValuePair GetDefaultCostCategoryInfo(Guid blocksId, Guid facilitiesId)
@@ -151,12 +158,17 @@
 
         public IEnumerable<IdValuePair> GetMaterialCostCategoryNamesByFacility(Guid facilitiesId)
         {
-            // This is an iterator, so the filtering and category lookups run only as the caller
-            // enumerates.
-            var facilityCostCategories = _dataModel.FacilityCostingCache.Where(fc => fc.FacilityID == facilitiesId);
-            foreach (var costCategory in facilityCostCategories)
-            {
-                var costCategoryKey = _dataModel.DataHandle.FindCostCategoryKey(costCategory.CostCategoryID);
+            // This is an iterator, so nothing runs before the caller enumerates. The category
+            // ids of all matching rows are then read at once, because the caller may clear the
+            // cache, and with it the row models, between two items. The category lookups still
+            // run one by one as the caller advances.
+            var costCategoryIds = _dataModel.FacilityCostingCache
+                .Where(fc => fc.FacilityID == facilitiesId)
+                .Select(fc => fc.CostCategoryID)
+                .ToList();
+            foreach (var costCategoryId in costCategoryIds)
+            {
+                var costCategoryKey = _dataModel.DataHandle.FindCostCategoryKey(costCategoryId);
                 var matCategoryModel = _dataModel.MaterialCostCategoryCache[costCategoryKey];
                 if (matCategoryModel.IsDefault)
                 {
@@ -168,12 +180,37 @@
 
         #endregion Methods public
 
+        #region Methods private
+
+        /// <summary>
+        /// Gets the cached model with the specified id, or creates and stores it if there is none.
+        /// </summary>
+        /// <param name="id">The id the model is cached under.</param>
+        /// <param name="create">Creates the model; called only if the id is not cached.</param>
+        private FacilityCostingModel GetOrAdd(Guid id, Func<FacilityCostingModel> create)
+        {
+            // Table is read once, so the lookup and the Add work on the same dictionary.
+            var table = Table;
+            if (!table.TryGetValue(id, out var item))
+            {
+                item = create();
+                table.Add(id, item);
+            }
+            return item;
+        }
+
+        #endregion Methods private
+
         #region IEnumerable Members
+        /// <summary>
+        /// Enumerates the models that are cached at the time of the call.
+        /// </summary>
         public IEnumerator<FacilityCostingModel> GetEnumerator()
         {
-            // Reading Table may load the cache; adding to it through an indexer while this
-            // enumerator is in use makes the enumerator throw InvalidOperationException.
-            return Table.Values.GetEnumerator();
+            // Reading Table may load the cache. The models are copied to a list, so an indexer
+            // may add to the cache, or Clear may drop it, while this enumerator is in use;
+            // models added meanwhile show up in the next enumeration only.
+            return Table.Values.ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
